A use case added from a selected actor always lands to the right of that actor. If the right side is crowded, the new use case slides further and further up or down, even when the left side is free. Actors drawn at the right edge of a diagram suffer most, since their use cases belong on the left.

Callers should be able to ask for the left side, or for whichever side has a free spot at the least vertical shift, right preferred. Callers that ask for nothing must get exactly the placement they get today.

The command looks for a home for the new use case in a single column. Each candidate rectangle starts at DiagramItem.Bounds.Right + 100, is centred vertically against the actor, and is then shifted by the current adjustment. The comment above the loop gives the shifts as 0, 10, -20, 30, -40 and so on, with the first spot that the diagram reports as empty being kept. The horizontal coordinate never changes from one candidate to the next.

That is the cause of the awkwardness. The search has one degree of freedom, so every obstacle to the right of the actor is paid for in vertical distance. An empty area on the left is never considered, and there is nothing on either constructor through which a caller could ask for it. An actor standing at the right-hand side of a drawing, which is an ordinary layout in a use case diagram, gets its use cases on the outer side.

A concrete case shows the effect. Take an actor at X 300, Y 50, width 40 and height 80, and a use case 100 wide and 40 high. The first candidate today is X 440, Y 70. Suppose an item already occupies X 440 to 540 and Y 65 to 115, and that any overlap counts as not empty. The candidates at Y 70, 80, 50, 100 and 30 all collide, and the use case settles at Y 120, fifty units below centre, though the left may be clear.

I want three behaviours: right only, left only, and either side. An enum called UseCasePlacement expresses them better than a boolean, because "either" is a real third answer and not a combination of the other two. Right is its first member, so it is also the enum's zero value, which matches the behaviour that everybody has now.

For the either case I try the right side and then the left side at the same vertical shift, before moving on to the next shift. The alternative is to exhaust one side first, but the shifts have no limit in the sequence, so the right column would eventually yield a spot and the left would never get its turn. Interleaving also keeps the association short, because the use case stays as near to the actor's own height as the two sides permit.

With the same numbers, the left candidate has X 300 - 100 - 100, which is 100, and Y 70. Under the new lines a left placement therefore starts at X 100, Y 70. An either placement finds the blocked spot at X 440, Y 70, tries X 100, Y 70 next, and keeps it if it is free. A right placement still goes through the same column and ends at X 440, Y 120.

The left coordinate needs the width of the use case subtracted, not only the gap. Otherwise the hundred units would be measured to the use case's left edge, and with a wide item it would overlap the actor. Subtracting both makes the gap symmetrical: the use case's right edge at 200 is a hundred units from the actor's left edge at 300, just as 440 is a hundred units from the actor's right edge at 340.

Since both sides share the centring and the shift, I move the rectangle arithmetic into one small private method, GetCandidateBounds, which takes the size, the shift and a flag for the left side. Writing the long RectangleF expression twice inside the loop would invite the two copies to drift apart. The worked centring example in the comment moves along with the formula, because that is where a reader will need it. The vertical formula itself stays the same.

The choice has to travel through two classes. A caller holds the prototype, and GetNewInstance is what creates the command that does the placing, so the option must be stored on the prototype and handed over there. If it were accepted by the prototype but not forwarded, a left placement would silently come out on the right. I give both classes a Placement property with a private setter, in the same form as DiagramControl, fixed at construction.

For compatibility I keep both existing three-argument constructors and let them delegate to new four-argument ones with UseCasePlacement.Right. Optional parameters would look shorter, but they would replace the existing signatures, and code compiled against the assembly, or code that finds constructors by reflection, would no longer find them. With overloads of different length there is no ambiguity for anyone who passes three arguments today.

In the right-only case the loop asks for the same rectangle in the same order as before. The additional emptiness check runs only when the placement is Either. There the right spot may be checked once more when it turns out to be free, which is a small price for leaving the rest of the loop alone. An enum value outside the three named ones falls through to the right side, which is the harmless default.

One edge case deserves thought: the left side can run into negative coordinates. An actor at X 150 with the same hundred-wide use case gives a left candidate at X -50. The present search has a similar trait vertically, since an actor at Y 0 with height 80 reaches Y -20 at the shift of -40. I do not clamp, because I would be guessing at what the diagram regards as its edge. Whether it scrolls to or accepts such positions still has to be checked, and if it does not, that rule probably belongs in the diagram's own idea of empty space.

The opening comment also needs attention. It says that the use case goes to the right of the actor, and that the prototype holds only the target entity, the diagram and the control. Both statements become false, so I restate them with the side included. The comment on the candidate spots likewise has to stop saying that they all sit to the right, and has to explain the order used when both sides are allowed.

Tests should pin the default first: the three-argument constructor yields X 440, Y 70 for the example actor on an empty diagram, and X 440, Y 120 with the obstacle described above. Then a left placement should yield X 100, Y 70, and an either placement should pick the right when both are free and the left when only the right is blocked. With both centre spots blocked, either should move to the next shift and prefer the right again. These cases should go through the prototype, so that a lost option in GetNewInstance is caught. It is also worth confirming that the association is drawn properly from a use case on the left, which it probably is as long as its points follow from the two items' bounds.

@@ -1,6 +1,7 @@
 /*
- * Adds a use case to the right of a selected actor and joins the two with an association. The
- * prototype holds only the target entity, the diagram and the control. Each Execute builds a fresh
+ * Adds a use case beside a selected actor and joins the two with an association. The use case goes
+ * to the right of the actor unless the caller asks for the left or for either side. The prototype
+ * holds only the target entity, the diagram, the control and that choice. Each Execute builds a fresh
  * AddUseCaseToActorCommand through GetNewInstance, runs it and returns that new instance. The
  * concrete command places the use case, adds it and the association to the diagram, records both,
  * and replays that record for Undo and Redo.
@@ -17,6 +18,28 @@
 
 namespace ElleRen.Core.Commands
 {
+    /// <summary>
+    /// Says on which side of the actor a new use case is placed.
+    /// </summary>
+    public enum UseCasePlacement
+    {
+        /// <summary>
+        /// Only spots to the right of the actor are tried.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// Only spots to the left of the actor are tried.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// At each vertical shift the right side is tried first and the left side second, so the
+        /// use case stays as close to the height of the actor as the two sides allow.
+        /// </summary>
+        Either
+    }
+
     public class AddUseCaseToActorCommandPrototype : Command, IDiagramItemLifeCycleCommand, ICommandPrototype
     {
         private Diagram diagram;
@@ -39,8 +62,22 @@
             private set;
         }
 
-        public AddUseCaseToActorCommandPrototype(ConcreteDiagramItem item, Diagram diagram, IContextCommandDiagramControl diagramControl ) : base(item)
-        {
+        /// <summary>
+        /// The side of the actor that is handed to every new command instance.
+        /// </summary>
+        public UseCasePlacement Placement
+        {
+            get;
+            private set;
+        }
+
+        public AddUseCaseToActorCommandPrototype(ConcreteDiagramItem item, Diagram diagram, IContextCommandDiagramControl diagramControl ) : this(item, diagram, diagramControl, UseCasePlacement.Right)
+        {
+        }
+
+        public AddUseCaseToActorCommandPrototype(ConcreteDiagramItem item, Diagram diagram, IContextCommandDiagramControl diagramControl, UseCasePlacement placement) : base(item)
+        {
+            Placement = placement;
             this.diagram = diagram;
             DiagramControl = diagramControl;
         }
@@ -73,7 +110,7 @@
         public Command GetNewInstance()
         {
             // Parameter must be a ConcreteEntity, otherwise the cast throws InvalidCastException.
-            return new AddUseCaseToActorCommand(((ConcreteEntity) Parameter), diagram, DiagramControl);
+            return new AddUseCaseToActorCommand(((ConcreteEntity) Parameter), diagram, DiagramControl, Placement);
         }
     }
 
@@ -124,8 +161,38 @@
             }
         }
 
-        public AddUseCaseToActorCommand(ConcreteEntity item, Diagram diagram, IContextCommandDiagramControl diagramControl) : base(item)
-        {
+        /// <summary>
+        /// The side of the actor on which Execute looks for an empty spot.
+        /// </summary>
+        public UseCasePlacement Placement
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Returns the candidate spot for a use case of the given size, 100 units away from the
+        /// left or right edge of the actor and shifted vertically by the adjustment.
+        /// </summary>
+        private RectangleF GetCandidateBounds(SizeF size, int adjustment, bool leftOfActor)
+        {
+            RectangleF actorBounds = DiagramItem.Bounds;
+            // On the left the width is subtracted too, so the gap to the actor is the same on both
+            // sides.
+            float x = leftOfActor ? actorBounds.X - 100 - size.Width : actorBounds.Right + 100;
+            // Vertical centring: an actor at Y 50 with height 80 and a use case of height 40
+            // give a first candidate at Y 50 + (80 - 40) / 2 = 70.
+            float y = actorBounds.Y + (actorBounds.Height - size.Height) / 2 + adjustment;
+            return new RectangleF(x, y, size.Width, size.Height);
+        }
+
+        public AddUseCaseToActorCommand(ConcreteEntity item, Diagram diagram, IContextCommandDiagramControl diagramControl) : this(item, diagram, diagramControl, UseCasePlacement.Right)
+        {
+        }
+
+        public AddUseCaseToActorCommand(ConcreteEntity item, Diagram diagram, IContextCommandDiagramControl diagramControl, UseCasePlacement placement) : base(item)
+        {
+            Placement = placement;
             this.diagram = diagram;
             DiagramControl = diagramControl;
         }
@@ -137,15 +204,19 @@
             // every candidate spot.
             ConcreteEntity useCaseItem = (ConcreteEntity)umlClass.CreateDiagramElement(System.Drawing.RectangleF.Empty);
             RectangleF newBounds;
-            // Candidate spots sit 100 units right of the actor and shift vertically by 0, 10, -20,
-            // 30, -40 and so on, alternating above and below. The first spot the diagram reports
-            // as empty is kept.
+            // Candidate spots sit 100 units beside the actor, on the side given by Placement, and
+            // shift vertically by 0, 10, -20, 30, -40 and so on, alternating above and below. The
+            // first spot the diagram reports as empty is kept.
             int adjustment = 0;
             do
             {
-                // Vertical centring: an actor at Y 50 with height 80 and a use case of height 40
-                // give a first candidate at Y 50 + (80 - 40) / 2 = 70.
-                newBounds = new RectangleF(DiagramItem.Bounds.Right + 100, DiagramItem.Bounds.Y + (DiagramItem.Bounds.Height - useCaseItem.Bounds.Height) / 2 + adjustment, useCaseItem.Bounds.Width, useCaseItem.Bounds.Height);
+                newBounds = GetCandidateBounds(useCaseItem.Bounds.Size, adjustment, Placement == UseCasePlacement.Left);
+                // With both sides allowed, the left spot at the same height comes before any
+                // further vertical shift.
+                if (Placement == UseCasePlacement.Either && !diagram.IsEmptySpace(newBounds))
+                {
+                    newBounds = GetCandidateBounds(useCaseItem.Bounds.Size, adjustment, true);
+                }
                 if (adjustment > 0)
                 {
                     adjustment = (-adjustment) - 10;
